When clean-up reaches an attachment copy's folder that has one file still open, it deletes the other files in that folder and then logs that the folder is still held and survives the session. A drawing and the model put beside it can be split this way, leaving the open one without its partner. Clean-up should be all or nothing: if any file in the folder is open or read-only, every file stays where it is for a later clean-up. A removal that was begun but cut short should be finished by the next full clean-up.

The removal comes down to one call, `Directory.Delete(folder, recursive: true)`, inside a try whose catch takes `IOException` and `UnauthorizedAccessException`. The comment in that catch says the folder is left for a later clean-up rather than being forced, and the debug line says it survives this session. Both describe a folder that is intact, and the call does not promise that.

A recursive delete is not a transaction. It goes through the contents one at a time, deletes what it can, and reports a failure only for what it could not. When the exception reaches the catch, any file nobody was holding is probably already gone. The folder does still exist, but only as a shell around the file that was in use.

This matters because a folder here can hold more than one file that belongs together. `AttachedDrawings` calls `PutBeside(model, drawingPath)`, so a drawing and its model end up side by side, and the comment on the delete says that whatever is beside the copy goes with it. That holds when the delete succeeds. When it fails halfway, one half goes and the other stays, which is the worst of the three outcomes.

Take a folder holding `bracket.drw` and `bracket.prt`, neither written since the copy was made, with `bracket.drw` open in a program that does not share deletion. Under the present lines the delete removes `bracket.prt`, fails on `bracket.drw`, and logs that the folder is still held. The open drawing now points at a model that no longer exists. With the new lines the folder keeps both files under the same path, and the same debug message is finally true.

So I want one step that either succeeds for the whole folder or changes nothing, taken before the first file is deleted. Renaming the folder is that step. Windows refuses to rename a folder while a file inside it is open, and a refused rename leaves everything where it was. `Directory.Move` reports the refusal with exception types the existing catch already takes, so the held case still flows to the same place.

The obvious alternative is to probe: open each file exclusively, close it again, then delete. That leaves a gap between the last probe and the first delete in which a program can open a file, and the split comes back. Keeping the probe handles open while deleting is fiddly, because the handles then have to permit the very delete they guard. The rename needs none of that, and once it has happened nobody else knows the new path.

The new name has to be recognisable and must not cause trouble of its own. A prefix of `~` works, since the folders made for copies are probably named by a GUID in its plain hexadecimal form, which never starts with that character. I build the rest from a fresh GUID with its first character dropped, giving 32 characters in all. That matches the length of such a name, so a path that fitted before the rename should still fit after it.

A read-only file needs separate treatment. It does not stop the folder being renamed, but it does stop its own deletion, so the rename would succeed and the delete would then take everything else. Today such a file survives while its neighbours go. I check for the attribute before the rename and return with an info line naming the file, so the folder stays whole. Clearing the attribute and deleting anyway would remove something that survives now, and I have no reason to want that.

Once a folder is set aside, the decision about it has been made, and a failure from then on is a different matter. A scanner might open a file just after the rename, or the process might end before the delete runs. What remains is then a `~` folder, possibly missing some files, at a path nothing refers to. Losing files from it one by one is harmless, so it only needs deleting again later. That is why `DeleteSetAside` has its own catch and its own message instead of claiming the copy survives.

The full clean-up has to know about those leftovers. In the loop over the root I send any folder with the prefix straight to `DeleteSetAside` and judge the rest as before. Running the leftovers through the usual check would also work in many cases, but it asks again a question that is already answered, and a leftover could then be renamed a second time for no benefit. `RemoveCopyIfUntouched` needs no such branch, because a caller holds the path of the copy and not the set-aside name.

The loop has one more problem once folders are renamed inside it. `Directory.EnumerateDirectories` is lazy, so a folder renamed within the same root while the listing is being read could turn up again under its new name, or a stale entry could be visited after deletion. Neither would lose data, but both would produce confusing log lines. `Directory.GetDirectories` takes the whole list up front, and each folder found there is visited once.

There is a cost I accept. A program that opens a file while allowing its deletion may let the present call succeed, whereas a rename is refused for any open file. Such a folder now waits for a later clean-up. For transient copies that is the right side to err on. A small window also remains between the check for later writes and the rename: a save that starts and finishes entirely inside it is missed, exactly as it can be missed today before the delete.

Nothing changes for callers in terms of signatures. `TempArtifactCleaner` still calls `RemoveUntouched()` and `TurnAttachmentSetup` still calls `RemoveCopyIfUntouched(copy)`, and untouched folders with nothing open still disappear. What they may notice is that a folder with an open or read-only file keeps all its files. The rule that a file written more than `CopyWindow` after the folder was made keeps the folder is left alone, and I put the whole-or-nothing promise into the summaries.

Tests should pin the pair first: two files in one folder, one held open with `FileShare.None`, then a clean-up, then both still present under the original path. After the handle closes, a second clean-up should remove the folder and leave no `~` folder behind. A second case marks one file read-only and expects both to stay. A third creates a `~` folder by hand under the root and expects the full clean-up to remove it even if its file has a late write time. These rely on Windows file locking, so they have to run there.

@@ -8,6 +8,9 @@
 /// A file the user picks stays where it is and is never written to. Each copy is written
 /// into a folder of its own under <see cref="VellafenFolders.Transient"/>, which keeps the
 /// original file name and lets a copy be cleared away without touching anything beside it.
+///
+/// A copy's folder is cleared as a whole or left as a whole. Files put into the same folder
+/// belong together, so one of them still being in use keeps all of them.
 /// </summary>
 public static class AttachmentCopies
 {
@@ -27,6 +30,13 @@
     /// folder is made and the file is stamped at slightly different moments.
     /// </summary>
     private static readonly TimeSpan CopyWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Starts the name of a folder that is already judged untouched and is only waiting to be
+    /// deleted. A copy's own folder is named by a GUID in hexadecimal digits, so it never
+    /// starts with this.
+    /// </summary>
+    private const string SetAsidePrefix = "~";
 
     /// <summary>
     /// Writes <paramref name="bytes"/> as a copy of a file the user attached, under a
@@ -67,6 +77,10 @@
     ///
     /// A copy counts as acted on if any file in its folder was written more than
     /// <see cref="CopyWindow"/> after the folder was made.
+    ///
+    /// A folder with a file that is open or read-only keeps everything in it until a later
+    /// clean-up. Removals that an earlier clean-up began and could not finish are finished
+    /// here.
     /// </summary>
     public static void RemoveUntouched() => RemoveUntouched(Root);
 
@@ -80,15 +94,28 @@
             return;
         }
 
-        foreach (var folder in Directory.EnumerateDirectories(root))
-        {
-            RemoveFolderIfUntouched(folder);
+        // The list is taken up front, because folders are renamed within the root as they are
+        // removed and a running enumeration could come across them again.
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (IsSetAside(folder))
+            {
+                // An earlier clean-up already judged this one, so it is not judged again.
+                DeleteSetAside(folder);
+            }
+            else
+            {
+                RemoveFolderIfUntouched(folder);
+            }
         }
     }
 
     /// <summary>
     /// Clears a single copy out, if nothing acted on it. Paths outside the attachment
     /// copies are ignored.
+    ///
+    /// Anything put beside the copy goes with it, or stays with it when one of the files is
+    /// open or read-only.
     /// </summary>
     public static void RemoveCopyIfUntouched(string copyPath) =>
         RemoveCopyIfUntouched(Root, copyPath);
@@ -183,14 +210,62 @@
                 return;
             }
 
+            // A read-only file does not stop the rename below, but it does stop its own
+            // deletion, which would then take only the files beside it.
+            var readOnlyFile = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .FirstOrDefault(IsReadOnly);
+            if (readOnlyFile != null)
+            {
+                Logger.Info(
+                    $"[AttachmentCopies] kept '{folder}': '{Path.GetFileName(readOnlyFile)}' is read-only, so the folder cannot be cleared as a whole.");
+                return;
+            }
+
+            // A recursive delete removes what it can before it fails on a file that is open.
+            // Windows refuses to rename a folder while a file in it is open, so the rename
+            // settles whether all of it can go before any of it does.
+            var setAside = SetAsidePathFor(folder);
+            Directory.Move(folder, setAside);
+            DeleteSetAside(setAside);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still open or not movable, so it is left for a later clean-up rather than
+            // being forced. Nothing in it has been deleted.
+            Logger.Debug($"[AttachmentCopies] '{folder}' is still held, so it survives this session: {ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// A fresh name next to <paramref name="folder"/>. It is as long as the name of a copy's
+    /// own folder, so paths that fitted before the rename still fit after it.
+    /// </summary>
+    private static string SetAsidePathFor(string folder) =>
+        Path.Combine(
+            Path.GetDirectoryName(folder)!,
+            SetAsidePrefix + Guid.NewGuid().ToString("N").Substring(SetAsidePrefix.Length));
+
+    private static bool IsSetAside(string folder) =>
+        Path.GetFileName(folder).StartsWith(SetAsidePrefix, StringComparison.Ordinal);
+
+    private static bool IsReadOnly(string file) =>
+        (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>
+    /// Deletes a folder that was set aside. Nothing refers to it by its new name, so a
+    /// deletion that stops halfway does no harm and is taken up again by
+    /// <see cref="RemoveUntouched()"/>.
+    /// </summary>
+    private static void DeleteSetAside(string setAside)
+    {
+        try
+        {
             // This deletes recursively, so anything put beside the copy goes with it.
-            Directory.Delete(folder, recursive: true);
+            Directory.Delete(setAside, recursive: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Still open or not deletable, so it is left for a later clean-up rather than
-            // being forced.
-            Logger.Debug($"[AttachmentCopies] '{folder}' is still held, so it survives this session: {ex.GetType().Name}");
+            Logger.Debug($"[AttachmentCopies] '{setAside}' is not fully deleted yet, so a later clean-up finishes it: {ex.GetType().Name}");
         }
     }
 }
